The success page has three ways to dismiss the view: cancel, send the request, and report an error. Each is handled separately today, and they do not behave alike. The error path ignores the AppShell workflow, so an AppShell host is never told that the page gave up. A failure while sending goes straight back into page script instead of being logged the way cancel failures are.

All three should share one close behaviour that works the same way in window hosting and in AppShell hosting. Each should keep what it already does to the request state and to logging.

The bridge object is handed to the browser as its `ObjectForScripting`, so the page reaches the host only through these public methods. Three of them end the success view: `CloseForm` for cancel, `SendRequest` for send, and `ServerEndPointToCloseRFASuccessWindow`, which the page calls when it hits an error. Each one has its own copy of the closing logic, and the copies have drifted apart.

`CloseForm` is the most complete of the three. It wraps everything in a try/catch and logs "Request for Access IIA : Exception is encountered in the CancelForm in RFASucessWindow" plus the exception message. In the AppShell workflow it calls `iiaSuccessUC.callBack()`. Otherwise it clears `bUserClosedManually` and closes `windowHandleForUC` when that handle is not null.

`SendRequest` clears `bUserClosedManually`, sets `rfaOpts.rfaStatus` to `RFAStatus.SEND_RFA_REQUEST` and sets `canStartRFA` to true. It then branches on `isAppShellWorkflow` the same way. It has no try/catch, so anything thrown by `callBack` or by `Close` goes back across the COM boundary into page script. That differs from the cancel path, whose comment says exceptions are deliberately logged and swallowed rather than passed to the page.

`ServerEndPointToCloseRFASuccessWindow` logs "Request For Access IIA : RFA Success html page returned error", clears the flag and closes `windowHandleForUC` if it exists. It never looks at `isAppShellWorkflow`. The comments in the other two methods say that in AppShell no window handlers exist and the host is notified through `callBack`. The comments in `CloseForm` also say `windowHandleForUC` stays null until Loaded finds a hosting window. So under AppShell the handle is probably null, and the error endpoint probably does nothing after logging. The host is never told the page failed, and the success view just stays there. That is the real gap: one of the three exits does not work in one of the two hosting modes.

Take an AppShell-hosted view whose page calls the error endpoint. Today the error line is logged, `bUserClosedManually` becomes false, the null check on `windowHandleForUC` probably fails, and control returns to the page with nothing else happening. After the change the same line is logged, the flag is cleared, and `callBack()` runs, just as it does for cancel and send in that mode. `canStartRFA` is not touched on this path. So if the callback decides whether to send based on that field, as the send comment suggests, it should not send anything. I still have to check that against the callback.

Now take a window-hosted view where `Close()` throws during `SendRequest`, for example because the window is already closing. Today the exception travels into the script engine, and the page probably shows a script error. After the change the exception is caught and logged as "Request for Access IIA : Exception is encountered in the SendRequest in RFASucessWindow" plus the message. The page call returns normally, and the three fields are already set by then, exactly as before.

I could patch the error endpoint with its own AppShell branch and wrap `SendRequest` in a try/catch of its own. That would leave three hand-written copies of the same branching, and keeping them apart is how they drifted in the first place. Instead I route all three through one private method that takes the reason for closing, an enum with `Cancel`, `Send` and `PageError`. The public methods stay, since the page calls them by name. They shrink to a call into that routine, plus the existing error log line in the error endpoint. The enum and the helpers are private. That matters because the class is ComVisible and I do not want to widen what script can reach.

Inside the routine the order follows `SendRequest` as it is today. `bUserClosedManually` is cleared first. For `Send`, `rfaStatus` and `canStartRFA` are set next. Then the host is told: `callBack()` under AppShell, otherwise `windowHandleForUC.Close()` when the handle is not null. The order matters because the send comment says Window_Closing reads all three values to decide whether to send, so they must be set before `Close`. I keep that comment next to the assignments. For `Cancel` and `PageError` the request state is not touched, exactly as now.

Each reason keeps its own failure text through a small static lookup. Cancel keeps the exact string it logs today, so anyone searching logs for it still finds it. Send and page-error failures get matching strings naming their entry points. The routine does not rethrow, which preserves the swallow-and-log contract from `CloseForm`. The cancel path has a bare `return` in its catch, which was redundant and disappears naturally.

One small difference needs noting. `CloseForm` under AppShell never cleared `bUserClosedManually`; only the window branch did. In the unified routine the flag is cleared before either branch, as `SendRequest` and the error endpoint already do. The comments say no Closing handler exists under AppShell, so nothing should read the flag there. I will still say so in the docs rather than hide it. In window hosting the cancel behaviour is unchanged.

The remaining edge case is an exception before the host is reached, such as `rfaOpts` being null. Today that is caught for cancel, thrown into the page for send, and not hit at all by the error endpoint, which never reads `rfaOpts`. After the change it is caught and logged in all three cases. For send, that means the flag may already be cleared while the status is not set. This is the same partial state the current method could leave, just without the script error.

I also update the documentation so it stays true. The class summary gains a sentence saying the three exits share one close routine. The `CloseForm` summary is reworded, because the flag is now cleared in both modes. `SendRequest` and the error endpoint get summaries describing what they set and that they use the shared routine. The inline comment on the error endpoint still holds: it does not set `canStartRFA`, so it does not send a request by itself.

Tests should pin down a few things, for each hosting mode and each reason. Under AppShell, all three reasons call `callBack` exactly once, and the error endpoint now does so too. Under window hosting, all three call `Close` on the handle when it exists and skip it when it is null. Only `Send` changes `rfaStatus` and `canStartRFA`, and both are set before the host is told. An exception thrown by `callBack` or `Close` never escapes any of the three public methods, and its log line carries the reason-specific prefix, with the cancel text unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// ComVisible lets the WebBrowser expose this object to page script, so every public method
     /// here can be called by the page.
+    /// The page can dismiss the success view in three ways (cancel, send, error); all of them
+    /// go through one close routine so they behave the same in window and AppShell hosting.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -20,6 +22,23 @@
         IIA_Success_UC iiaSuccessUC = null;
         #endregion
 
+        #region "Close Handling"
+        /// <summary>
+        /// Why the page asked for the success view to go away. The reason decides which
+        /// request state is set before closing and which message is logged if closing fails.
+        /// Kept private so it is not exposed to page script.
+        /// </summary>
+        private enum CloseReason
+        {
+            /// <summary>The user cancelled from the page.</summary>
+            Cancel,
+            /// <summary>The user asked to send the access request.</summary>
+            Send,
+            /// <summary>The page reported an error and gave up.</summary>
+            PageError
+        }
+        #endregion
+
         public IIAServerScripts(IIA_Success_UC iiaSuccessUC)
         {
             this.iiaSuccessUC = iiaSuccessUC;
@@ -88,39 +107,12 @@
         /// <summary>
         /// CloseForm
         /// Method to call when RFA Success form is closed. 
-        /// In the AppShell workflow the callback is invoked; otherwise the close
-        /// is marked as not done manually by the user and the window is closed.
+        /// The close is marked as not done manually by the user; in the AppShell workflow
+        /// the callback is invoked, otherwise the window is closed.
         /// </summary>
         public void CloseForm()
         {
-            // Exceptions are logged and swallowed rather than passed back into the page script.
-            try
-            {
-                // In the AppShell workflow no window handlers exist, so the host is notified
-                // through callBack.
-                if (iiaSuccessUC.rfaOpts.isAppShellWorkflow)
-                {
-                    iiaSuccessUC.callBack();
-                }
-                else
-                {
-                    // Cleared before Close so Window_Closing skips the hydrated-session
-                    // confirmation.
-                    iiaSuccessUC.bUserClosedManually = false;
-                    // windowHandleForUC stays null until Loaded finds a hosting window; until then
-                    // the close is skipped.
-                    if (null != iiaSuccessUC.windowHandleForUC)
-                    {
-                        iiaSuccessUC.windowHandleForUC.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ProxyToQB.LogErrorMessage("Request for Access IIA : Exception is encountered in the CancelForm in RFASucessWindow" + ex.Message);
-                return;
-            }
-
+            RequestClose(CloseReason.Cancel);
         }
 
 
@@ -141,39 +133,27 @@
             return ProxyToQB.IsAdminUser() ? "Admin" : "NonAdmin";
         }
 
+        /// <summary>
+        /// SendRequest
+        /// Marks the request to be sent and closes the success view through the shared close
+        /// routine. Failures are logged and not passed back into the page script.
+        /// </summary>
         public void SendRequest()
         {
-            // All three fields must be set before Close, because Window_Closing reads them to
-            // decide whether to send.
-            iiaSuccessUC.bUserClosedManually = false;
-
-            iiaSuccessUC.rfaOpts.rfaStatus = RFAStatus.SEND_RFA_REQUEST;
-            iiaSuccessUC.canStartRFA = true;
-
-            // In AppShell, callBack sends directly since no Closing handler is attached.
-            if (iiaSuccessUC.rfaOpts.isAppShellWorkflow)
-            {
-                iiaSuccessUC.callBack();
-            }
-            else
-            {
-                if (null != iiaSuccessUC.windowHandleForUC)
-                {
-                    iiaSuccessUC.windowHandleForUC.Close();
-                }
-            }
-        }
-
+            RequestClose(CloseReason.Send);
+        }
+
+        /// <summary>
+        /// ServerEndPointToCloseRFASuccessWindow
+        /// Called by the page when it fails. Logs the failure and closes the success view through
+        /// the shared close routine, so an AppShell host is notified through its callback as well.
+        /// </summary>
         public void ServerEndPointToCloseRFASuccessWindow()
         {
             ProxyToQB.LogErrorMessage("Request For Access IIA : RFA Success html page returned error");
             // Closes without confirmation; canStartRFA is not set here, so this path does not send
             // a request by itself.
-            iiaSuccessUC.bUserClosedManually = false;
-            if (null != iiaSuccessUC.windowHandleForUC)
-            {
-                iiaSuccessUC.windowHandleForUC.Close();
-            }
+            RequestClose(CloseReason.PageError);
         }
 
         /// <summary>
@@ -207,5 +187,64 @@
         {
             return Helper.SourceWorkflow;
         }
+
+        /// <summary>
+        /// RequestClose
+        /// Single route for every close the page asks for. The close is marked as not done
+        /// manually, the request state is set when sending, and then the host is told: through
+        /// callBack in the AppShell workflow, otherwise by closing the hosting window.
+        /// </summary>
+        private void RequestClose(CloseReason reason)
+        {
+            // Exceptions are logged and swallowed rather than passed back into the page script.
+            try
+            {
+                // Cleared before Close so Window_Closing skips the hydrated-session
+                // confirmation. In AppShell nothing reads it, so clearing it there is harmless.
+                iiaSuccessUC.bUserClosedManually = false;
+
+                if (CloseReason.Send == reason)
+                {
+                    // These must be set before Close, because Window_Closing reads them to
+                    // decide whether to send.
+                    iiaSuccessUC.rfaOpts.rfaStatus = RFAStatus.SEND_RFA_REQUEST;
+                    iiaSuccessUC.canStartRFA = true;
+                }
+
+                // In the AppShell workflow no window handlers exist, so the host is notified
+                // through callBack; for a send, callBack sends directly.
+                if (iiaSuccessUC.rfaOpts.isAppShellWorkflow)
+                {
+                    iiaSuccessUC.callBack();
+                }
+                else if (null != iiaSuccessUC.windowHandleForUC)
+                {
+                    // windowHandleForUC stays null until Loaded finds a hosting window; until then
+                    // the close is skipped.
+                    iiaSuccessUC.windowHandleForUC.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProxyToQB.LogErrorMessage(GetCloseFailureMessage(reason) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// GetCloseFailureMessage
+        /// Log prefix used when closing fails, naming the page entry point that asked for it.
+        /// </summary>
+        private static string GetCloseFailureMessage(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.Send:
+                    return "Request for Access IIA : Exception is encountered in the SendRequest in RFASucessWindow";
+                case CloseReason.PageError:
+                    return "Request for Access IIA : Exception is encountered in the ServerEndPointToCloseRFASuccessWindow in RFASucessWindow";
+                default:
+                    return "Request for Access IIA : Exception is encountered in the CancelForm in RFASucessWindow";
+            }
+        }
     }
 }
